The transfer test only ever marks a portfolio for transfer. Nothing checks that a portfolio can be taken off the transfer list again, or that doing so leaves the other marked portfolios alone. With a single saved quote under the intermediary, a list that ignored the mark altogether would still pass. Please cover a client-facing list of two marked portfolios where one is taken off and only the other remains. This matters because the marked portfolios are the ones sent to head office. Keep every existing check, and avoid a second copy of the quote capture steps.

The transfer test captures one quote, saves it, sets the flag for its portfolio to true, performs the transfer and then asks for the transfer list of intermediary 4731. It expects exactly one entry, the quote it has just saved. That pins the path from marking to sending, but it uses only one of the two values the flag dictionary accepts. The dictionary maps a string to a bool, and false never goes in.

The gap is wider than one unused value. There is one saved quote under 4731 and that quote is marked, so two quite different mistakes would go unnoticed. If UpdateTransferFlag set the mark whatever value it was given, the final single entry would still be right. If GetTransferPortfolio returned every saved quote of the intermediary and ignored the mark, it would also still be right. A test that is meant to catch either mistake needs a second quote and a change from true to false.

So I want one more case with two saved quotes under the same intermediary. Both portfolios are marked, the list is expected to hold two entries, then one portfolio is set to false and the list is expected to hold only the other. The count of two in the middle is important: without it, a run where the second quote never reached the list would look the same as a run where it was properly taken off.

In concrete values, call the two portfolio numbers P1 and P2. The present test has only the equivalent of P1 mapped to true, and a list of one. The new case sends P1 true and P2 true, expects a count of 2, then sends P2 false on its own and expects a single entry whose quote number is that of P1. If the flag value were ignored, the second list would still hold two entries and Assert.Single would fail. If the mark were ignored when listing, the same assertion would fail for the same reason.

I send only P2 in the second call on purpose. Passing P1 true alongside it would hide a service that treats the dictionary as the complete set of marks and clears whatever is missing from it. Naming one portfolio says that the call touches that portfolio and no other, which is how the existing test already calls it, with a single key.

Building a saved quote takes about fifteen lines: get a new quote, fetch the temporary one by its key, set the package class, run the capture steps, set the type and frequency codes, save. I need that twice more, and copying it would leave three versions to keep in step whenever a capture step changes. I prefer to move the sequence into a private helper that takes the service, the intermediary and the owner and returns the saved quote. The order of the steps, the codes and the error assertion with its message all move over unchanged, so the transfer test still fails with the collected errors if capture goes wrong.

I considered extending the transfer test itself: after its last assertion it could set the flag to false and expect an empty list. That is shorter, but it joins two behaviours in one test, and it would say nothing about other portfolios. It would also rest on how an empty list is reported, whether as an empty collection, a null or an error, and I would have to check that first. With one marked portfolio always left over, the new case does not depend on that answer.

The helper leaves the intermediary and the owner to the caller. The transfer test already creates both before it reaches the capture steps, and the new case wants two owners under one intermediary, so a helper that also created the intermediary would have to be told when not to. I use separate owners because two quotes for one owner might probably share a portfolio, and then one flag would cover both. Should the two portfolio numbers ever coincide, the dictionary initialiser throws on the duplicate key, so the test cannot pass by accident.

The new case gets its own intermediary, 4732. The existing test expects a single entry for 4731, and adding marked quotes under that number could break it depending on the order in which the tests run. I still have to check that no other test marks quotes under 4732, since they probably share the local database, but the number sits apart from the one used here.

One small consequence follows in the transfer test. Its errors variable is declared where the capture steps begin, so once those steps move out, the declaration has to sit on the PerformTransfer call instead. The assertions on the transfer reference and on the marked list stay as they are. The opening comment, which enumerates what the tests cover, also has to mention taking a portfolio off the transfer list, or it would be incomplete from then on.

@@ -1,6 +1,7 @@
 /*
- * Runs the quote service's head-office calls end to end: transferring a saved quote, downloading a
- * client's portfolio, downloading a FLIP policy, and an error answer. Each test builds or fetches
+ * Runs the quote service's head-office calls end to end: transferring a saved quote, taking a
+ * portfolio off the transfer list, downloading a client's portfolio, downloading a FLIP policy, and
+ * an error answer. Each test builds or fetches
  * its data through QuoteService and EntityService, then checks what the call returned or what it
  * left in the local test database. Every call returns a DalroRelResultList; its HasError is
  * asserted false, with ToString as the failure message, so a failing run shows the collected
@@ -48,18 +49,9 @@
             return input;
         }
 
-        [Fact]
-        public void TransferOfASavedQuoteReturnsTheHeadOfficeReferenceAndKeepsItsPortfolioMarked()
-        {
-            EntityService entities = new EntityService();
-            // The intermediary is saved before the owner, because NewOwner creates and saves the
-            // person under that intermediary.
-            Intermediary intermediary = EntityServiceTests.NewIntermediary(entities, 4731);
-            intermediary.CompanyCode.Val = '1';
-            Assert.False(entities.SaveIntermediary(intermediary).HasError);
-            Person owner = QuoteServiceTests.NewOwner(entities, intermediary, "Amukoto");
-
-            QuoteService service = new QuoteService();
+        /// <summary>Captures and saves a new quote for an owner and intermediary already on the database.</summary>
+        private static Quote SaveNewQuote(QuoteService service, Intermediary intermediary, Person owner)
+        {
             QuoteKey key;
             Quote quote;
             Assert.False(service.GetNewQuote(intermediary, owner, out key).HasError);
@@ -75,6 +67,22 @@
             quote.FrequencyCode.Val = '1';
             errors.AddAll(service.SaveQuote(quote, "WIN"));
             Assert.False(errors.HasError, errors.ToString());
+            return quote;
+        }
+
+        [Fact]
+        public void TransferOfASavedQuoteReturnsTheHeadOfficeReferenceAndKeepsItsPortfolioMarked()
+        {
+            EntityService entities = new EntityService();
+            // The intermediary is saved before the owner, because NewOwner creates and saves the
+            // person under that intermediary.
+            Intermediary intermediary = EntityServiceTests.NewIntermediary(entities, 4731);
+            intermediary.CompanyCode.Val = '1';
+            Assert.False(entities.SaveIntermediary(intermediary).HasError);
+            Person owner = QuoteServiceTests.NewOwner(entities, intermediary, "Amukoto");
+
+            QuoteService service = new QuoteService();
+            Quote quote = SaveNewQuote(service, intermediary, owner);
 
             // Add on the transfer list marks the quote's portfolio; Transfer sends the marked ones
             string portfolioNb = quote.PolicyNb.Val;
@@ -82,7 +90,7 @@
             // PolicyNb.
             Assert.False(service.UpdateTransferFlag(new Dictionary<string, bool> { { portfolioNb, true } }).HasError);
             TransferInput transfer = Input(new TransferInput());
-            errors = service.PerformTransfer(new List<string> { portfolioNb }, transfer);
+            DalroRelResultList errors = service.PerformTransfer(new List<string> { portfolioNb }, transfer);
             Assert.False(errors.HasError, errors.ToString());
             // The reference the transfer fills in is the sign-on, the portfolio number and the
             // quote number joined by hyphens. This ties the signed-on user to this one quote.
@@ -93,6 +101,28 @@
             // quote, so sending did not clear the mark.
             Assert.False(service.GetTransferPortfolio(4731, out marked).HasError);
             Assert.Equal(quote.QuoteNb.Val, Assert.Single(marked).QuoteNb.Val);
+        }
+
+        [Fact]
+        public void TakingAPortfolioOffTheTransferListLeavesTheOtherMarkedPortfolioOnIt()
+        {
+            EntityService entities = new EntityService();
+            Intermediary intermediary = EntityServiceTests.NewIntermediary(entities, 4732);
+            intermediary.CompanyCode.Val = '1';
+            Assert.False(entities.SaveIntermediary(intermediary).HasError);
+            QuoteService service = new QuoteService();
+            Quote kept = SaveNewQuote(service, intermediary, QuoteServiceTests.NewOwner(entities, intermediary, "Marked"));
+            Quote removed = SaveNewQuote(service, intermediary, QuoteServiceTests.NewOwner(entities, intermediary, "Unmarked"));
+
+            Assert.False(service.UpdateTransferFlag(new Dictionary<string, bool> { { kept.PolicyNb.Val, true }, { removed.PolicyNb.Val, true } }).HasError);
+            IList<TransferQuoteView> marked;
+            Assert.False(service.GetTransferPortfolio(4732, out marked).HasError);
+            Assert.Equal(2, marked.Count);
+
+            // Only the portfolio coming off is named, so the other one has to keep its mark.
+            Assert.False(service.UpdateTransferFlag(new Dictionary<string, bool> { { removed.PolicyNb.Val, false } }).HasError);
+            Assert.False(service.GetTransferPortfolio(4732, out marked).HasError);
+            Assert.Equal(kept.QuoteNb.Val, Assert.Single(marked).QuoteNb.Val);
         }
 
         [Fact]
